When the topmost screen darkener is scaled down to nothing, for example because its window is hidden by shrinking it, no darkener shows at all, even if another open window beneath it has one that could. The screen then loses its dimming behind a window that is still up. The topmost darkener that can actually be seen should be the one showing, still never more than one at a time.

In _PostUpdate each darkener sorts the shared list and sets bDarken only if it is the very last entry. Only after that does it check whether it is enabled, active in the hierarchy and has a lossy x scale above 0.01. So the position in the list is decided first and visibility second, and a last entry that fails the visibility check still holds the only slot. Every other darkener has already been turned down for not being last, and nobody takes over.

Take two enabled, active darkeners, A and B, sorted so that B is last, with A at scale 1 and B at scale 0. At present A gets bDarken false because it is not the last entry, and B gets bDarken true but then fails the scale test, so bShowByEnabling is false for both and nothing is dimmed. With the new loop, the walk starts at B, skips it because 0 is not above 0.01, reaches A and stops there. A sees itself and sets bDarken, while B sees A and does not. If B is at scale 1 instead, the walk stops at B straight away, and B alone shows under both the present and the new lines.

I want the visibility test to be part of choosing the winner, so I walk the sorted list from the end and stop at the first entry that passes the same four conditions. Each instance runs the same search and compares the result with itself, which keeps the rule of at most one shown darkener. Once the winner is known to be visible, the separate bShowByEnabling step has nothing left to decide, so bDarken can drive the graphic directly. Feeding scale into the sort order would be another route, but that mixes a momentary display state into what is otherwise a stacking order. Taking shrunken darkeners out of the list would need something to notice when they grow back, whereas a search in each LateUpdate picks that up by itself.

The threshold stays as it is, so a scale of exactly 0.01 still counts as hidden. If no entry qualifies, the loop runs out and bDarken keeps its initial false, as it also does for an empty list. The search can now look at entries other than this one, so it skips a null entry before touching its transform. Scales that change between two LateUpdate calls in the same frame could make two instances disagree briefly, but each of them searches again on its next LateUpdate. The header comment describes the last entry as the only candidate, so it has to describe the new rule too.

A test should pin down the pair above: with the last darkener at scale 0 the one before it shows, and after restoring the scale to 1 only the last one shows. A third case with both at scale 0 should leave both graphics off, and one with the last at 0.01 should behave like scale 0.

@@ -1,7 +1,7 @@
 /*
- * Makes sure that at most one darkener graphic shows at a time: the one that sorts last in a
- * shared static list. Darkeners join the list in OnEnable and leave it in OnDisable. In every
- * LateUpdate each one sorts the list and turns its Graphic on only if it is the last entry and is
+ * Makes sure that at most one darkener graphic shows at a time: the visible one that sorts last in
+ * a shared static list. Darkeners join the list in OnEnable and leave it in OnDisable. In every
+ * LateUpdate each one sorts the list and turns its Graphic on only if it is the last entry that is
  * active, enabled and visibly scaled.
  */
 using UnityEngine;
@@ -158,31 +158,23 @@
 	
 	private void _PostUpdate()
     {
-    	// Only last enabled gui should enable its darkner
+    	// Only last visible gui should enable its darkner
     	bool bDarken = false;
     	
     	SortDarkeners();
-    	if (s_Darkeners.Count > 0)
+    	for (int i = s_Darkeners.Count - 1; i >= 0; --i)
     	{
-			if(s_Darkeners[s_Darkeners.Count - 1] == this)
+			CUGuiScreenDarkener darkener = s_Darkeners[i];
+			// A lossy x scale of 0.01 or less counts as hidden, so the next entry down gets its
+			// chance.
+			if (darkener != null && darkener.m_bDarkenerEnabled && darkener.enabled && darkener.gameObject.activeInHierarchy && darkener.transform.lossyScale.x > 0.01f)
 			{
-				bDarken = true;
-			}
-			else
-			{
-				bDarken = false;
+				bDarken = (darkener == this);
+				break;
 			}
     	}
-
-		bool bShowByEnabling = false;
-		// A lossy x scale of 0.01 or less counts as hidden, even when this darkener is the last
-		// entry.
-		if (bDarken && m_bDarkenerEnabled && enabled && gameObject.activeInHierarchy && transform.lossyScale.x > 0.01f)
-		{
-			bShowByEnabling = true;
-		}
 		
-		if (bShowByEnabling)
+		if (bDarken)
 		{
             m_Graphics.enabled = true;
 		}
